When the channel is pausing and the external button signal is on, each trigger of the start/continue command hands another continue to a worker, even if the previous one has not finished. A quick double press, or a press just after the signal drops, can therefore run two continues side by side on the same task. On a motion channel that is not acceptable. While a continue handed to the worker is outstanding, further triggers should do nothing. Once it ends, whether normally or with an error, the command must respond again as it does today.

In the pausing branch, Execute calls m_action.BeginInvoke with no callback and returns at once. Nothing remembers that a continue is on its way. The class does have a field for this, m_bContinuing, but in the places I am looking at it is only ever set to false: once at its declaration and once in Build. It looks like a guard that was planned and never connected, so I want to give it its job rather than invent a second flag.

Take two calls to Execute close together, with ChannelState at Pausing and pExternalButton.Value true, the first worker not yet done. Today both calls reach BeginInvoke, and two workers carry the same parameter into Continue. Continue probably checks again whether it may run, but that cannot separate two workers that both look before the channel has left the pausing state. With the guard, the first call finds m_bContinuing false, sets it to true and queues. The second finds it true and returns without queuing anything.

The second example is less obvious. The first call queues a continue with the port at true, then the port drops to false and Execute is called again while the worker is still busy. The condition now fails, so today the call falls through to base.Execute on the caller's thread, next to the worker. Guarding only the pausing branch would leave this open. So there is also a check of m_bContinuing just before base.Execute, and in this example the second call returns there. When no continue is outstanding, the flag is false and base.Execute runs as it does now.

The more visible alternative is to make CanExecute return false during a continue, which would also grey out a bound button. I am avoiding that because the worker goes through the base command, and the base Execute probably asks CanExecute itself. An override that says no while a continue is outstanding could then make the continue refuse its own work. Keeping the check inside Execute has no such loop. The price is that the button may look enabled while a press is ignored, which is acceptable for a short span.

Testing and setting the flag has to be one step, since the command may be triggered from more than one thread. A small lock around those two operations in QueueContinue does that, and BeginInvoke stays outside it. The flag is cleared from a worker thread and read from the caller's, so the field becomes volatile. The plain check before base.Execute is not atomic with what follows, so another thread could queue a continue right after it. That window is very small, and closing it would mean holding a lock across base.Execute, which I do not want.

Clearing must happen on every way out, or the command would go dead after one failure. The completion callback of BeginInvoke is called whether the delegate returns or throws, so that is where the flag goes back to false. If BeginInvoke itself throws, for instance because Build has not run and m_action is null, no callback will follow. In that case the flag is cleared and the same exception goes on to the caller. I deliberately do not call EndInvoke in the callback: it would rethrow a failed continue on a pool thread, where it could take the process down, and today such an error stays with the async result.

The reset in Build also has to go. If Build were called again while a worker is still busy, it would open the guard early and allow a second continue. The field starts out false and each queued continue clears it, so Build has nothing left to reset. The outstanding period ends when base.Execute returns on the worker; I assume that it returns promptly, since it is also called directly on the caller's thread, but that still has to be checked.

A test should hold the worker inside the continue and call Execute a second time, once with the port true and once with it false, and expect a single run of the base command. It should then release the worker and see the next Execute take effect, and repeat that with a continue that throws. A call before Build should still raise its exception and leave the command usable once Build has run.

@@ -2,7 +2,8 @@
  * Starts or continues the task through the base command, with one exception. When the owning
  * channel is Pausing and the "SBP.MotionGxx" bit port reads true, the continue runs on a worker
  * through the delegate's BeginInvoke and Execute returns at once. Build must run first, because it
- * creates that delegate.
+ * creates that delegate. While such a continue is outstanding, a further Execute does nothing; the
+ * command responds again as soon as the worker ends, normally or with an exception.
  */
 using System;
 using Bravevia.Utility;
@@ -16,13 +17,14 @@
     {
         private Action<Object> m_action = null;
         private String m_strPreAction = null;
-        private bool m_bContinuing = false;
+        // True from the moment a continue is queued until its worker ends. Set under m_continueLock.
+        private volatile bool m_bContinuing = false;
+        private readonly object m_continueLock = new object();
         private String m_strZMotionType = null;
 
         public override bool Build(IAddInType addInType_, ref string buildError_)
         {
             m_action = new Action<Object>(this.Continue);
-            m_bContinuing = false;
             m_strZMotionType = addInType_.Element.GetAttribute("ZMotionType");
 
             return base.Build(addInType_, ref buildError_);
@@ -40,7 +42,13 @@
                 if (this.AbstractTaskMotion.Owner.ChannelState == ChannelState.Pausing
                     && pExternalButton != null && pExternalButton.Value == true)
                 {
-                    m_action.BeginInvoke(parameter, null, null);
+                    this.QueueContinue(parameter);
+                    return;
+                }
+
+                // The signal can drop while the worker is still busy; do not run beside it.
+                if (m_bContinuing)
+                {
                     return;
                 }
 
@@ -61,6 +69,38 @@
             }
         }
 
+        /// <summary>
+        /// 把继续动作交给工作线程；上一次继续尚未结束时，忽略本次触发
+        /// </summary>
+        private void QueueContinue(object parameter)
+        {
+            lock (m_continueLock)
+            {
+                if (m_bContinuing)
+                {
+                    return;
+                }
+                m_bContinuing = true;
+            }
+
+            try
+            {
+                m_action.BeginInvoke(parameter, this.OnContinueCompleted, null);
+            }
+            catch
+            {
+                // Nothing was queued, so no completion will follow to clear the flag.
+                m_bContinuing = false;
+                throw;
+            }
+        }
+
+        // Called when the worker ends, whether Continue returned or threw.
+        private void OnContinueCompleted(IAsyncResult result_)
+        {
+            m_bContinuing = false;
+        }
+
         protected AbstractBitPortManager GetAbstractBitPortManager()
         {
             if (MCRuntime.Instance == null)
